Applications often need to know whether the open source supports a particular file format, compression or pixel type before setting it or acquiring. Today the only way is to read the count and then fetch each entry by number. Every one of those fetches reloads the whole value list from the source, so one yes/no question costs several round trips. The list can also change between calls. Callers should be able to ask directly whether a value is offered, with a single load of the list, and get false when the library is unavailable.

The capability lookups in this class follow one shape. A count method such as TwainGetAvailableImageFileFormatCount calls TwainNative.LoadCapValues with the capability id (4364 for file formats, 256 for compression, 257 for pixel type) and mode 1. The matching "No" method, for example TwainGetAvailableImageFileFormatNo, calls LoadCapValues again and reads one entry with GetCapValueFromIdx(Number - 1). That works for listing values. It is the wrong tool for the most common question an application has: can I use TIFF here, or does this source do Group 4? To answer it, a caller loops from 1 to the count and compares each result, and every iteration reloads the list from the driver.

Take a source offering three file formats where the wanted one is last. Today that is one LoadCapValues for the count and three more inside TwainGetAvailableImageFileFormatNo, four loads in all. If the list were to shrink between the count and a lookup, the out-of-range call would return (TwainImageFileFormats)(-1). A caller comparing against a real format would treat that as a miss, not as an error. A single load followed by a scan over indices 0 to count - 1 answers the same question with one load and one consistent list.

I want one private helper, IsCapValueOffered, that takes the numeric capability id and an int value. It calls EnsureNativeLibrary, loads the values once with LoadCapValues(CapId, 1), and walks the indices directly, which are 0-based, so no Number - 1 shift is needed. Each entry is rounded with Math.Round and cast to int, the same conversion the enum getters in this file already use, and the loop stops at the first match. When the library cannot be loaded the result is false, in line with the count methods returning 0 in that case.

On top of it go three thin public methods next to the lookups they shortcut: TwainIsImageFileFormatAvailable after TwainGetAvailableImageFileFormatNo, TwainIsCompressionAvailable after TwainGetAvailableCompressionNo, and TwainIsPixelTypeAvailable after TwainGetAvailablePixelTypeNo. I pass the same numeric ids those neighbours use, 4364, 256 and 257, rather than enum members, so each wrapper visibly matches the list its sibling reads. There is also a general TwainIsCapValueAvailable(TwainCapabilities, int), which I place just before TwainGetAvailableCapValueNoString along with the helper. Like TwainGetAvailableCapValueNoNumeric it always loads numerically, and its comment says so, so string-valued capabilities stay with the string methods.

I considered building the check on top of the existing "No" methods. That would keep the repeated reloads I am trying to avoid. It would also pick up their fallbacks, where a miss looks like -1 for formats and compression and 0 for pixel type. For pixel type that 0 is a real value, so a fallback could be read as a match. Reading the buffer directly avoids both problems. I also considered comparing doubles exactly, but the enum-typed lookups all round first, and rounding here keeps the two paths in agreement.

Nothing existing changes. The count and "No" methods keep their signatures, their reload-per-call behaviour and their fallbacks, and the interface members callers use today are untouched. The new methods only read; they never call SetCapOneValue. Unlike the TwainHasFeeder and TwainHasFlatBed probes, they leave the device setting alone.

For an example, take a source whose compression list holds 0, 1 and 5. TwainIsCompressionAvailable((TwainCompression)5) loads once, compares 0, then 1, then 5, and returns true. Asking for 3 scans all three and returns false. Asking anything while the native library is missing returns false without calling LoadCapValues. For a resolution-like capability reported as 299.6, TwainIsCapValueAvailable with 300 returns true, the same rounding TwainGetAvailableXResolutionNo applies.

A test should pin down four things. A value present at the last index is found. An absent value and an empty list both give false. A missing library gives false. Only one LoadCapValues call happens per query. It should also cover pixel type 0 on a source that does not list it, to show that the old 0 fallback cannot produce a false positive.

@@ -613,6 +613,15 @@
 		}
 
 		/// <summary>
+		/// Reports whether the source offers ImageFileFormat, loading the format list only once.
+		/// Returns false when the library is missing or the format is not in the list.
+		/// </summary>
+		public bool TwainIsImageFileFormatAvailable(TwainImageFileFormats ImageFileFormat)
+		{
+			return IsCapValueOffered(4364, (int)ImageFileFormat);
+		}
+
+		/// <summary>
 		/// The item type is fetched first so that TwainSetCapCurrentNumeric can convert the value
 		/// when the source stores it as FIX32.
 		/// </summary>
@@ -689,6 +698,14 @@
 			return (TwainCompression)(int)Math.Round(value);
 		}
 
+		/// <summary>
+		/// Reports whether the source offers Compression, loading the compression list only once.
+		/// </summary>
+		public bool TwainIsCompressionAvailable(TwainCompression Compression)
+		{
+			return IsCapValueOffered(256, (int)Compression);
+		}
+
 		public int TwainGetAvailableBrightnessCount()
 		{
 			int result = 0;
@@ -803,6 +820,15 @@
 			return (TwainPixelType)value;
 		}
 
+		/// <summary>
+		/// Reports whether the source offers PixelType. Unlike the 0 fallback of
+		/// TwainGetAvailablePixelTypeNo, a missing entry can never look like a match.
+		/// </summary>
+		public bool TwainIsPixelTypeAvailable(TwainPixelType PixelType)
+		{
+			return IsCapValueOffered(257, (int)PixelType);
+		}
+
 		public int TwainGetAvailableXResolutionCount()
 		{
 			int result = 0;
@@ -896,6 +922,37 @@
 			if ((count >= Number) & (Number > 0))
 			{
 				result = TwainNative.GetCapValueFromIdx(Number - 1);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reports whether Value is among the capability's values. Like
+		/// TwainGetAvailableCapValueNoNumeric it always loads the capability as numeric.
+		/// </summary>
+		public bool TwainIsCapValueAvailable(TwainCapabilities Cap, int Value)
+		{
+			return IsCapValueOffered((int)Cap, Value);
+		}
+
+		/// <summary>
+		/// Loads the values once and scans them by 0-based index, rounding each to the nearest
+		/// integer before comparing. Returns false when the library is missing.
+		/// </summary>
+		private bool IsCapValueOffered(int CapId, int Value)
+		{
+			bool result = false;
+			if (TwainNative.EnsureNativeLibrary())
+			{
+				int count = TwainNative.LoadCapValues(CapId, 1);
+				for (int i = 0; i < count; i++)
+				{
+					if ((int)Math.Round(TwainNative.GetCapValueFromIdx(i)) == Value)
+					{
+						result = true;
+						break;
+					}
+				}
 			}
 			return result;
 		}
